The install lookup can hand back a half-filled record. In the installer-registry path, the four fields are written as each key is read. An error partway through the second key can therefore leave values from the first key next to an install path taken from the second. In the saved-config path for basepack and addon products, a missing saved install path leaves the fields empty instead of falling back to the default string, which is what the registry path does. Both paths should end with either one complete, consistent install record or the default string in all four fields.

SearchForSimulatorRegistryInfo has two ways of filling the four fields. For Basepack and Addon it calls ReadConfig, which reads four values from the saved profile-folder location. For Utility it opens a first installer key and, if no install path came out of that, a second one. The class promises a simple rule: when no install path is found, all four fields hold the resource string from -489551576, the same value the constructor starts them with. Only the Utility path keeps that promise, and only partly.

In the Utility path, SetConfigPath, SetPackagePath, SetExePath and SetExecutableName are called as soon as a key opens, even when its values are missing. The existing comment says so and relies on the final check to sort things out. That check looks only at the local installPath, not at what the fields hold. The local and the fields can disagree. This happens when the second key is read partway and then a GetValue call throws.

Take a Utility lookup where the first key exists but has no install path value. The fields become a null config path, that key's subfolder and version, and the first fixed installType string. The code then opens the second key, reads a non-empty install path into the local, and throws while reading the subfolder value. The catch logs and moves on. The final check sees a non-empty installPath and resets nothing. The caller gets a null config path with the first location's type string, a record that was never reset to the default string. With the new code, nothing is taken over from the second key because it was never read in full. The locals still hold the first key's empty install path, so all four fields go back to the default string.

The saved-config path has a simpler gap. ReadConfig passes whatever RegistryHelper.ReadRegistryString returns straight into the setters. If nothing was ever saved for that simulator, the result is probably empty or null strings rather than the default. Product sets up its record with a plain LocateInstall call, so an Addon product with no saved config gets empty fields. A Utility product with no installer keys gets the default string. Callers cannot treat both cases the same way.

The fix is to stop writing fields while reading. In the Utility path, each key's three values are read into per-key locals first. Only after all three reads succeed do they replace installPath, subFolder, installType and appVersion. The fields are written once, after the try: either from those locals when installPath is non-empty, or with the default string otherwise. A failure partway through a key then leaves the locals as the last fully read key left them, or empty. The fields can never mix two sources.

I considered keeping the early setter calls and resetting the fields inside the catch. That would throw away a good first-key result whenever Dispose or an unrelated later step throws, and the rule would still depend on exactly where the exception happened. Committing once from locals is easier to reason about, and the code already keeps these locals, so very little structure changes.

The first key keeps precedence. The second is still tried only when installPath is null or empty after the first, and the fixed installType strings are unchanged. When the first key gives a non-empty install path, the fields end up with exactly the same four values as today, just assigned a few lines later.

For ReadConfig I keep the read order: the family-specific exe value first, then config path, package path and executable name. All four go into locals. If the config path is null or empty, the method restores the defaults and returns. Otherwise it sets all four fields as before. Using the config path as the deciding value matches the Utility branch, where the value read under the same resource name -489462141 decides whether a lookup counts as found. The ArgumentOutOfRangeException for None and unknown kinds stays, although SearchForSimulatorRegistryInfo has already thrown for those before it gets here.

The default-string reset now happens in both paths, so I move it into a small private helper instead of repeating four setter calls. The constructor keeps its direct assignments. The header comment, the constructor comment and the catch comment all describe the old "fields are written as soon as the key opens" behaviour or say the default is restored only by the registry lookup, so each gets reworded to the new rule.

Edge cases. A key that opens but has every value missing still counts as not found, and if the other key is absent the result is the default string. A lookup whose install path is found but whose subfolder or version value is missing still returns null for those fields, as today; I am not changing what counts as found, only making sure a found record comes from one source. An exception while opening the first key skips the second key, as now, and ends in the default string. A saved config with an install path but no version still gives a null or empty executable name, as before.

Callers that construct the object and use the setters directly, as the activation window does, are unaffected because the setters and getters are unchanged. WriteConfig is unchanged and still writes whatever the fields hold. After this change, a record for an addon with no saved config writes the default string on each of the four field lines instead of bare prefixes. That follows from the task and is the only difference such a caller would notice.

A test should pin down four cases. First, a Utility lookup where the first key lacks an install path and the second key throws after its install path is read ends with all four getters returning the default string. Second, a first key with an install path yields that key's three values plus the first installType string even when a second key exists. Third, an Addon or Basepack lookup with no saved install path returns the default string from all four getters. Fourth, a saved config that does contain an install path returns the saved values unchanged.

@@ -2,7 +2,9 @@
  * Finds where a simulator is installed and keeps four strings for it, exposed through getters and
  * setters. LocateInstall builds a per-simulator key suffix. It then either reads saved values from
  * a profile-folder location or, for utility installs, tries two installer registry locations in
- * turn. When neither yields an install path, it restores the default string. WriteConfig writes
+ * turn. Values from a registry key are kept only when the key was read in full. When no install
+ * path is found, in the saved values or in either registry location, all four fields go back to
+ * the default string. WriteConfig writes
  * the four current values, the folder name and the app channel as prefixed lines through
  * RegistryHelper into the profile folder. Every field starts as the same resource string that the
  * not-found path restores.
@@ -24,8 +26,8 @@
 
     public SimInstallLocator()
     {
-        // All four fields share one initial resource string, the same one
-        // SearchForSimulatorRegistryInfo restores when no install path is found.
+        // All four fields share one initial resource string, the same one both the saved-config
+        // and the installer-registry lookups restore when no install path is found.
         exePath = ResourceStrings.GetString(-489551576);
         packagePath = ResourceStrings.GetString(-489551576);
         configPath = ResourceStrings.GetString(-489551576);
@@ -153,20 +155,19 @@
                 if (regkeyClassInstaller != null)
                 {
                     // RegistryKey.GetValue returns null for a missing value name, and ?. turns
-                    // that into a null string, so installPath can be null here.
-                    installPath = regkeyClassInstaller.GetValue(ResourceStrings.GetString(-489462141))?.ToString();
-                    subFolder = regkeyClassInstaller.GetValue(ResourceStrings.GetString(-489435232))?.ToString();
+                    // that into a null string, so installPath can be null here. The values are
+                    // taken over only after all of them were read, so a failure part-way through
+                    // a key never mixes its values with another key's.
+                    string keyInstallPath = regkeyClassInstaller.GetValue(ResourceStrings.GetString(-489462141))?.ToString();
+                    string keySubFolder = regkeyClassInstaller.GetValue(ResourceStrings.GetString(-489435232))?.ToString();
+                    string keyAppVersion = regkeyClassInstaller.GetValue(ResourceStrings.GetString(-489435546))?.ToString();
+
+                    installPath = keyInstallPath;
+                    subFolder = keySubFolder;
                     // installType is a fixed resource string, different from the one set in the
                     // second branch, rather than a value read from the key.
                     installType = ResourceStrings.GetString(-489551419);
-                    appVersion = regkeyClassInstaller.GetValue(ResourceStrings.GetString(-489435546))?.ToString();
-
-                    // Fields are written as soon as the key opens, even when its values are
-                    // missing; the check at the end decides whether they are kept.
-                    SetConfigPath(installPath);
-                    SetPackagePath(subFolder);
-                    SetExePath(installType);
-                    SetExecutableName(appVersion);
+                    appVersion = keyAppVersion;
                 }
             }
 
@@ -179,62 +180,85 @@
                 {
                     if (registryKey != null)
                     {
-                        installPath = registryKey.GetValue(ResourceStrings.GetString(-489462141))?.ToString();
-                        subFolder = registryKey.GetValue(ResourceStrings.GetString(-489435232))?.ToString();
+                        string keyInstallPath = registryKey.GetValue(ResourceStrings.GetString(-489462141))?.ToString();
+                        string keySubFolder = registryKey.GetValue(ResourceStrings.GetString(-489435232))?.ToString();
+                        string keyAppVersion = registryKey.GetValue(ResourceStrings.GetString(-489435546))?.ToString();
+
+                        installPath = keyInstallPath;
+                        subFolder = keySubFolder;
                         installType = ResourceStrings.GetString(-489551476);
-                        appVersion = registryKey.GetValue(ResourceStrings.GetString(-489435546))?.ToString();
-
-                        SetConfigPath(installPath);
-                        SetPackagePath(subFolder);
-                        SetExePath(installType);
-                        SetExecutableName(appVersion);
+                        appVersion = keyAppVersion;
                     }
                 }
             }
         }
         catch (Exception)
         {
-            // Registry errors are logged without details; fields set before the failure stay
-            // unless the install-path check below resets them.
+            // Registry errors are logged without details; only values from a key that was read
+            // in full are kept for the check below.
             Logger.Log(ResourceStrings.GetString(-489551766));
         }
 
-        // With no install path from either location, all four fields go back to the initial
-        // resource string, discarding anything set above.
+        // The fields change only here: with no install path from either location all four go
+        // back to the initial resource string, otherwise all four come from the same key.
         if (string.IsNullOrEmpty(installPath))
         {
-            SetConfigPath(ResourceStrings.GetString(-489551576));
-            SetPackagePath(ResourceStrings.GetString(-489551576));
-            SetExePath(ResourceStrings.GetString(-489551576));
-            SetExecutableName(ResourceStrings.GetString(-489551576));
-        }
+            ResetToDefaults();
+            return;
+        }
+        SetConfigPath(installPath);
+        SetPackagePath(subFolder);
+        SetExePath(installType);
+        SetExecutableName(appVersion);
+    }
+
+    private void ResetToDefaults()
+    {
+        // The same resource string every field starts with in the constructor.
+        SetConfigPath(ResourceStrings.GetString(-489551576));
+        SetPackagePath(ResourceStrings.GetString(-489551576));
+        SetExePath(ResourceStrings.GetString(-489551576));
+        SetExecutableName(ResourceStrings.GetString(-489551576));
     }
 
     private void ReadConfig(string configFilePath, Simulators.SimulatorKind simType)
     {
         // Only the value name read into the exe path differs per simulator family; the other three
         // values use the same value names as the registry branch.
+        string exePathValue;
         switch (simType)
         {
             case Simulators.SimulatorKind.FSX:
-                SetExePath(RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489551827)));
+                exePathValue = RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489551827));
                 break;
             case Simulators.SimulatorKind.v4:
             case Simulators.SimulatorKind.v5:
             case Simulators.SimulatorKind.v6:
-                SetExePath(RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435244)));
+                exePathValue = RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435244));
                 break;
             case Simulators.SimulatorKind.MSFS:
             case Simulators.SimulatorKind.MSFS2024:
-                SetExePath(RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435250)));
+                exePathValue = RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435250));
                 break;
             case Simulators.SimulatorKind.None:
             default:
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-489551848), simType, null);
         }
-        SetConfigPath(RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489462141)));
-        SetPackagePath(RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435232)));
-        SetExecutableName(RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435546)));
+        string configPathValue = RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489462141));
+        string packagePathValue = RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435232));
+        string executableNameValue = RegistryHelper.ReadRegistryString(configFilePath, ResourceStrings.GetString(-489435546));
+
+        // Without a saved install path the lookup falls back to the initial resource string, as
+        // the installer-registry branch does.
+        if (string.IsNullOrEmpty(configPathValue))
+        {
+            ResetToDefaults();
+            return;
+        }
+        SetExePath(exePathValue);
+        SetConfigPath(configPathValue);
+        SetPackagePath(packagePathValue);
+        SetExecutableName(executableNameValue);
     }
 
     public void WriteConfig(Simulators.SimulatorKind simType, AddonManager.AircraftType aircraftType, string folder)
